Filling a tournament phase widget a second time goes wrong. If a phase is first shown as an empty placeholder and then receives its matchings, or is refreshed with new ones, the old pairs stay in the grid and the new ones are stacked after them. The bracket column grows too long, and the loaded state still depends on the stale pairs. A second fill should show only the pairs from that fill, laid out from the top of the column, with the line highlighting last requested still applied. A phase that is filled once must behave as it does now.

SetPhase is where both public setters end up, and it only ever adds. Each pass through its loop creates a pair widget under m_PairsGrid, hands it to the handler and puts it in m_PiarsList. Nothing takes away what an earlier call made, and the comment at the top of the class says as much: every call appends new pair widgets to the list. That is harmless for a widget filled exactly once, but the setters are public and nothing about them says they may only be used one time.

The natural way to meet this is a phase that begins as a placeholder and later gets real matchings. Take phase 0 with two pairs, where the cell height is 360. The first fill makes two empty pairs at the first two cells. The second fill with two real pairs leaves four children in the grid and four entries in the list, so the real pairs are laid out after the empty ones and the column takes 1440 units instead of 720. With the new lines the second fill leaves two children and two entries, and the column is 720 again.

The list matters as much as the picture. SetLines walks m_PiarsList, and so does the loaded check of this widget, so stale entries keep receiving lines and keep having a say in whether the phase counts as loaded. Clearing only the grid or only the list would leave half of the problem, which is why ClearPairs deals with both together, at the start of SetPhase, before any new pair exists.

I considered reusing the existing pair widgets and only creating or dropping the difference in count. That would save some instantiation, but it relies on a pair widget coping with being filled twice, and with going from empty to matched. That class may well append its own children in the same way this one does. Building fresh pairs asks nothing new of it, and a bracket column holds few enough pairs that the cost should not matter.

Removing the old widgets needs some care with Unity's timing. Destroy takes effect only at the end of the frame, while Reposition runs right after the new pairs are created. If the old objects were merely destroyed, they would still be children of the grid during that layout and could hold the first cells, leaving a gap at the top. So each old object is deactivated, detached from the grid and then destroyed. Deactivating first also means it is not drawn for the rest of the frame while it sits outside the grid. This uses the gameObject of the pair widget, which is probably a component just like this class, given how it is created from a prefab.

There is a smaller hole in the order of the loop. The pair goes into the list only after the handler has run, so if the handler throws, the widget is already a child of the grid but unknown to the list, and no later clearing would find it. Adding it to the list before calling the handler closes that gap. In the normal case the order makes no difference to the result, because the handler receives the pair directly along with its index and half the cell height.

Replacing pairs raises a question about lines. SetLines applies its value to the pairs that exist at that moment and remembers nothing. If lines were set and the phase is then filled again, the fresh pairs would lose the highlight, and the old ones that carried it are now gone. So the widget keeps the last phase passed to SetLines, and SetPhase applies it again once the new pairs are in place. For example, a phase 1 widget on which SetLines was called with phase 1 gives its new pairs true after a refill; today they get nothing until someone calls SetLines again.

The remembered value is a nullable TournamentPhase, because phase 0 is a real phase and cannot double as "not asked yet". While it has no value, ApplyLines returns at once, so a first fill with no SetLines call before it never touches lines. The comparison is made against m_ThisPhase each time, so a widget refilled for another phase gets the value that fits its new phase, not a stale true.

The tournament screen creates a phase widget and then fills it with either matchings or placeholders. On a fresh widget the list is empty, ClearPairs does nothing and the result is what it is today. What still has to be checked is that a pair accepts SetLines straight after being filled, since on a refill this now happens before its content has necessarily loaded.

A test should fill a widget empty and then with matchings, and check that the grid's child count equals the second pair count in the same frame, without waiting for the destroy to finish. It should also refill with fewer pairs, with zero pairs, and after SetLines with both a matching and a different phase, and confirm that a single fill without SetLines applies no lines at all.

@@ -1,8 +1,8 @@
 /*
  * Renders one bracket phase as a grid of pair widgets. The public setters pass SetPhase a callback
  * that fills each pair, either from real matchings or as an empty placeholder. SetPhase also sets
- * a cell height that doubles with each later phase. Every call appends new pair widgets to the
- * list.
+ * a cell height that doubles with each later phase. Every call replaces the pair widgets of the
+ * call before it and gives the new ones the lines last asked for through SetLines.
  */
 using System.Collections.Generic;
 using FOX3api;
@@ -15,6 +15,8 @@
 		[SerializeField] private UIGrid m_PairsGrid;
 		[SerializeField] private GameObject m_PairsPrefab;
 		private TournamentPhase m_ThisPhase;
+		// The phase last passed to SetLines, or null as long as no lines were asked for.
+		private TournamentPhase? m_LinesPhase;
 		private List<WidgetPvpLeagueTournamentPairs> m_PiarsList = new List<WidgetPvpLeagueTournamentPairs>();
 
 		public bool IsLoaded
@@ -55,6 +57,8 @@
 		private void SetPhase(TournamentPhase phase, int pairsCount,
 			System.Action<int, WidgetPvpLeagueTournamentPairs, int> handler)
 		{
+			ClearPairs();
+
 			m_ThisPhase = phase;
 			var phaseNum = (int)phase;
 			// Phase 0 gives 360, phase 1 gives 720 and phase 2 gives 1440. Each pair widget
@@ -64,12 +68,34 @@
 			for (var i = 0; i < pairsCount; i++)
 			{
 				var iPhasePairs = WidgetPvpLeagueTournamentPairs.Create(m_PairsGrid.gameObject, m_PairsPrefab);
+				// Listed before it is filled, so that ClearPairs finds it even if the handler throws.
+				m_PiarsList.Add(iPhasePairs);
 				handler(i, iPhasePairs, pairsCellHeight / 2);
-				m_PiarsList.Add(iPhasePairs);
 			}
 
 			m_PairsGrid.cellHeight = pairsCellHeight;
 			m_PairsGrid.Reposition();
+
+			ApplyLines();
+		}
+
+		/// <summary>
+		/// Takes the pair widgets of the previous fill out of the grid and the list.
+		/// </summary>
+		private void ClearPairs()
+		{
+			for (var i = 0; i < m_PiarsList.Count; i++)
+			{
+				var pairsObject = m_PiarsList[i].gameObject;
+
+				// Destroy only takes effect at the end of the frame. The object leaves the grid
+				// now, so that the next Reposition does not reserve a cell for it.
+				pairsObject.SetActive(false);
+				pairsObject.transform.parent = null;
+				Destroy(pairsObject);
+			}
+
+			m_PiarsList.Clear();
 		}
 
 		public void SetMatchPhase(TournamentPhase phase, List<PvpTournamentMatchingData> matchings)
@@ -96,13 +122,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the lines of every pair. The given phase is kept, so that pairs created by a later
+		/// fill get their lines as well.
+		/// </summary>
 		public void SetLines(TournamentPhase phase)
 		{
+			m_LinesPhase = phase;
+			ApplyLines();
+		}
+
+		private void ApplyLines()
+		{
+			if (!m_LinesPhase.HasValue) return;
+
+			// The same value is applied to every pair, true only when this widget's phase is the
+			// phase last passed to SetLines.
+			var isWinLane = (m_ThisPhase == m_LinesPhase.Value);
+
 			for (var i = 0; i < m_PiarsList.Count; i++)
 			{
-				// The same value is applied to every pair, true only when this widget's phase is
-				// the given phase.
-				var isWinLane = (m_ThisPhase == phase);
 				m_PiarsList[i].SetLines(isWinLane);
 			}
 		}
